The dialog helper used by the UI tests can hang or crash the whole test run. If a modal form opens that the test's callback does not handle, or any form when no callback is given, nothing ever closes it. ShowDialog then never returns and the run stalls. If a message box is given an answer that names none of its buttons, the timer throws on the message loop. Unexpected dialogs should instead be cancelled after a while and reported, so the test can fail with a reason. Queued answers that no message box used should also be visible to the test.

Dialogs polls Application.OpenForms every 150 ms and takes the topmost visible form with a handle. If that form has a private msgbox_text field, the helper treats it as a message box. It records the text, dequeues the next answer and clicks the first button whose Text equals that answer, or simply the first button when the queue is empty. Any other form goes to onForm, and only a true result marks the form as done. A form for which onForm keeps returning false, or any non-message form when onForm is null, is looked at again on every tick and is never closed.

That is where the run hangs. Several tests construct Dialogs with null because they expect no extra forms at all. If the code under test does open an unexpected modal form, nothing answers it. The modal loop keeps pumping, the timer keeps ticking, and the test neither passes nor fails. The same happens when a callback does not recognise a form it was meant to handle.

The message box path has the opposite problem. It uses First with a predicate, so an answer that matches no button text, such as "Yes" on a box that only offers "OK", throws InvalidOperationException. The throw happens inside the Tick handler, on the message loop of a dialog that is still open. That is not an ordinary assertion failure. At best it surfaces far from the cause, and at worst it takes down the host. Either way the box stays up.

I want both cases handled the same way. Cancel the dialog from the message loop and record why in a list the test can assert on. I am calling that list Stuck and keeping it next to Messages. A single private Cancel method adds the reason and then, through BeginInvoke, sets DialogResult to Cancel and closes the form. BeginInvoke is already how the helper clicks buttons, and it keeps the close off the tick that decided on it. For the message box I switch to FirstOrDefault. When it finds no button, the box is cancelled with a reason that names the wanted answer and repeats the text that was just recorded in Messages. Messages still gets the text first, exactly as today, so tests that look for a message in Messages see the same thing.

The unanswered form needs a notion of time, since a false from onForm is not in itself a failure. StartupTests' callback deliberately returns false after clicking btnDBSettings, because the settings dialog is about to open on top. So I track the form currently waiting and when it first became top. When onForm declines, a form that differs from the waiting one restarts the clock. The same form still on top after Patience is marked done and cancelled, with its type name, its caption and the patience in the reason. Patience is a public field defaulting to 30 seconds, so a slow test can raise it. That is long next to the 150 ms tick, and a real hand-over between forms changes the top form well within it. onForm is still called on every tick before the clock is consulted, so a callback that eventually recognises the form behaves exactly as before.

I only cancel forms whose Modal is true. A plainly shown main window, which some tests probably keep on screen while Dialogs(null) is in effect, must never be closed by the helper. It is only modal dialogs that can stall a test in the first place. A non-modal top form just keeps its clock running harmlessly.

I considered throwing from Dispose when something got stuck or answers were left over. A throw from Dispose inside a using block replaces whatever exception the test body was already propagating, which would hide the real failure. A test can also legitimately queue more answers than it turns out to need. So leftovers are only exposed, through a read-only Unused property returning a copy of the queue, and each test decides whether to assert on them. Nothing callers pass today changes meaning. The constructor, Messages, Click and Set keep their signatures and their behaviour in every case that currently succeeds.

Db.Ready is the one place in this file that opens a dialog. It gets a named Dialogs and asserts that Stuck is empty right after ShowDialog returns, before the existing IsSucceed check. If the upgrade opens a message box with no button at all, the failure now repeats its text instead of only reporting that the upgrade did not succeed. The IsSucceed assertion stays as it is.

Take an example where the code under test opens a message box with only an "OK" button under new Dialogs(null, "Yes"). Today the tick records the text and then First throws, and the box stays open. With the change, Messages holds the text, and Stuck holds one entry of the form message box has no button "Yes": followed by that text. The box is closed with DialogResult.Cancel and ShowDialog returns. In a second example an unexpected modal frmX captioned "Settings" opens under new Dialogs(null). Today the test never ends. With the change, the first tick that sees it sets the waiting clock, and the first tick after 30 seconds cancels it. Stuck then holds frmX "Settings" was not answered within 00:00:30.

A few edge cases. A cancelled form is added to done, so a later tick that still sees it during closing does not record or cancel it twice. A message box appearing while a form is waiting becomes the top form. It is handled as before, and when the waiting form is on top again its clock keeps running, because waiting then still points at the same form. A stale reference in waiting to a form that has gone is harmless, since it is only ever compared with the current top form.

Tests should pin down three things. An answer naming a missing button ends up in Stuck with the box closed rather than throwing. An unexpected modal form under Dialogs(null) with a short Patience is closed and listed. Unused reports the answers left in the queue. The existing Assert.Empty(dialogs.Messages) checks keep working unchanged.

@@ -16,15 +16,24 @@
     /// <summary>
     /// Answers the dialogs that the code under test opens: each message box is recorded and
     /// answered with the next of the given answers (its first button when none is left); any
-    /// other form on top is handed to onForm until that returns true.
+    /// other form on top is handed to onForm until that returns true. A message box whose answer
+    /// names none of its buttons, and a modal form that nobody has taken within Patience, is
+    /// cancelled and listed in Stuck, so that the test fails instead of hanging; the answers
+    /// that no message box used are left in Unused.
     /// </summary>
     internal sealed class Dialogs : IDisposable
     {
         public readonly List<string> Messages = new List<string>();
+        /// <summary>The dialogs that were cancelled because nobody answered them, and why.</summary>
+        public readonly List<string> Stuck = new List<string>();
+        /// <summary>How long a modal form may stay on top unanswered before it is cancelled.</summary>
+        public TimeSpan Patience = TimeSpan.FromSeconds(30);
         private readonly Queue<string> answers;
         private readonly Func<Form, bool> onForm;
         private readonly HashSet<Form> done = new HashSet<Form>();
         private readonly Timer timer = new Timer { Interval = 150 };
+        private Form waiting;
+        private DateTime waitingSince;
 
         public Dialogs(Func<Form, bool> onForm, params string[] answers)
         {
@@ -32,6 +41,12 @@
             this.answers = new Queue<string>(answers);
             timer.Tick += Tick;
             timer.Start();
+        }
+
+        /// <summary>The answers that no message box has used.</summary>
+        public string[] Unused
+        {
+            get { return answers.ToArray(); }
         }
 
         private void Tick(object sender, EventArgs e)
@@ -44,13 +59,37 @@
                 done.Add(top);
                 Messages.Add((string)text.GetValue(top));
                 string answer = answers.Count > 0 ? answers.Dequeue() : null;
-                Button button = top.Controls.OfType<Button>().First(b => answer == null || b.Text == answer);
-                top.BeginInvoke((Action)button.PerformClick);
+                Button button = top.Controls.OfType<Button>().FirstOrDefault(b => answer == null || b.Text == answer);
+                if (button != null)
+                    top.BeginInvoke((Action)button.PerformClick);
+                else
+                    Cancel(top, "message box has no button \"" + answer + "\": " + Messages[Messages.Count - 1]);
             }
             else if (onForm != null && onForm(top))
             {
                 done.Add(top);
             }
+            else if (top != waiting)
+            {
+                // A form nobody takes yet may only be on the way to the next one; start its clock.
+                waiting = top;
+                waitingSince = DateTime.Now;
+            }
+            else if (top.Modal && DateTime.Now - waitingSince > Patience)
+            {
+                done.Add(top);
+                Cancel(top, top.GetType().Name + " \"" + top.Text + "\" was not answered within " + Patience);
+            }
+        }
+
+        private void Cancel(Form form, string why)
+        {
+            Stuck.Add(why);
+            form.BeginInvoke((Action)(() =>
+            {
+                form.DialogResult = DialogResult.Cancel;
+                form.Close();
+            }));
         }
 
         /// <summary>Clicks the button later, from the message loop, so that a dialog it opens does not stop the timer.</summary>
@@ -95,8 +134,11 @@
             ClsCommon.ConnectionString_CompanyDB = ConnectionString;
             ClsCommonCodeLibrary.ConnectionString = ConnectionString;
             var upgrade = new Core.Core.Data.SQL.frmUpgradeDatabase("TPAR", "", "", "", ClsCommon.Ver_DB, ClsCommon.Path + "/Script.sql");
-            using (new Dialogs(f => { Dialogs.Click(f, "btnUpgrade"); return true; }))
+            using (Dialogs dialogs = new Dialogs(f => { Dialogs.Click(f, "btnUpgrade"); return true; }))
+            {
                 upgrade.ShowDialog();
+                Assert.Empty(dialogs.Stuck);
+            }
             Assert.True(upgrade.IsSucceed);
         }
 
